AddSdiRequest accepts a request whose originator is empty or whitespace, and throws when the originator is null. Requests are keyed by originator, so an unusable one should be refused with the existing missing-originator error and a false return, leaving the stored requests unchanged.

AddSdiRequest asks only one question about the originator: whether sdiRequests already contains it. The comment above that check says openly that empty originators are not covered. Because sdiRequests is a Dictionary keyed by that string, the gap shows up in two ways. An empty or whitespace originator is a legal key, so it passes the check as long as it is not already present. A null originator is not a legal key, so ContainsKey throws an ArgumentNullException before any message can be added.

I want the refusal to take the form the method already uses for duplicates, which is an SdiMessage with Severity.Error and a false return. Throwing an ArgumentException would be the alternative, but it would give callers a second failure style for the same kind of bad input. The id SdiRequestOriginatorNotAvailable and its text already describe this case, so no new message is needed. The check has to come before ContainsKey, since otherwise null would still throw there. I pass an empty string as the message's originator when the value is null, so the message never carries a null.

Take a request with originator " " on an empty handler. Today ContainsKey returns false, so the request gets past the only check. With the new check, the caller receives false and the missing-originator error. With a null originator, today's exception becomes that same error and false. An originator such as "A" or " A " contains a visible character, so it goes on to the duplicate check as before, and I deliberately do not trim it.

The summary on sdiRequests mentions only the duplicate rule for the add paths, so it should state the blank rule as well. A test should pin down null, "" and " ", each giving false, one error and an unchanged NumberOfSdiRequests. It should also confirm that a normal originator is still accepted once and reported as a duplicate the second time. Callers that relied on adding a request with a blank originator will notice the difference, and that is the intent.

@@ -53,7 +53,8 @@
         
         /// <summary>
         /// Keyed by originator with the default string comparer, so "A" and "a" count as different
-        /// originators; every add path rejects an originator that is already a key.
+        /// originators; every add path rejects an originator that is null, empty or whitespace, and
+        /// one that is already a key.
         /// </summary>
         readonly Dictionary<string, SdiRequest> sdiRequests = new Dictionary<string, SdiRequest>();
         /// <summary>
@@ -145,8 +146,18 @@
         /// <inheritdoc/>
         public bool AddSdiRequest(ISdiRequest sdiRequest)
         {
-            // Only duplicates are checked here, not empty originators; a duplicate is reported and
-            // false is returned without replacing the stored request.
+            // Null, empty or whitespace originators are rejected as in CreateSdiRequest. This comes
+            // before the duplicate check, because a dictionary lookup with a null key throws.
+            if (string.IsNullOrWhiteSpace(sdiRequest.Originator))
+            {
+                AddMessage(new SdiMessage(MessageIds.SdiRequestOriginatorNotAvailable,
+                    sdiRequest.Originator ?? "",
+                    string.Format(Res.Messages.ERROR_SDIREQUEST_ORIGINATOR_NONEXISTENT),
+                    Severity.Error));
+                return false;
+            }
+
+            // A duplicate is reported and false is returned without replacing the stored request.
             if (sdiRequests.ContainsKey(sdiRequest.Originator))
             {
                 AddMessage(new SdiMessage(MessageIds.DuplicateOriginatorSdiRequests,
